A source SELECT can only rename a column for the list navigation by writing AS. SQL also accepts a name placed directly after the expression, so ordinary queries containing `i.code kod` or `COUNT(*) ile` are refused with a 422 saying the result names are not clear. Authors then have to rewrite valid SQL. A name given without AS should be accepted after a qualified column, a single function call or a parenthesised expression. Anything where the last word could be part of the expression must still be refused as it is today, and queries that use AS must behave exactly as before.

The projection loop in ReadSingle needs two facts about every item that is not a wildcard: the name the result column carries, and the SQL text that produces it. Today one regular expression supplies both. It looks for whitespace, the word AS, more whitespace and an identifier at the end of the item. If that matches, the name is the captured identifier and the expression is everything before it. If it does not match, the whole item goes to Reference, and only a plain column reference comes back with a name.

So a name written without AS falls between the two branches. Take `i.code kod`. The AS pattern does not match, and Reference receives the full text with a space in the middle, which is not the "name" or "qualifier.name" shape it accepts, so it returns null. The name is then null, and the condition just below refuses the SELECT with the message about unambiguous result names. `COUNT(*) ile` takes the same path. Both are ordinary SQL, and the author has stated the name plainly.

The tempting fix is to make the AS part of the pattern optional. I don't want that, because the last word of an expression is not always a name. In `qty DIV pack` the trailing identifier is an operand, and a loose pattern would turn it into an output called pack whose expression is `qty DIV`. The same happens with `NOT active`. The refusal today is clumsy but safe, and I want to relax it only where the reading cannot go wrong.

That leads to a rule about what stands in front of the trailing word. If it is complete by itself, the word can only be a name. Two shapes can be checked with confidence: a column reference with a qualifier, such as `i.code`, and text closed by one outer pair of parentheses, optionally with a function name in front, such as `COUNT(*)` or `(i.a + i.b)`. Every other shape keeps needing AS, and the existing message already tells the author to write exactly that, so its text can stay.

I deliberately leave unqualified columns out of the first shape. `code kod` looks harmless, but a bare word before another word may just as well be a keyword, as in `NOT active` or `BINARY code`. Telling those apart takes a list of reserved words, and such a list is never quite complete. Requiring the dot removes the question: a qualified reference is never an operator or a modifier.

The parenthesised shape needs more than a check that the text ends in a closing parenthesis. `SUM(i.a) / SUM(i.b) x` would pass that test, and so would an interval expression such as `NOW() + INTERVAL ABS(i.n) DAY`, where DAY is a unit and not a name. So I want to know that the first parenthesis opened is the one closed at the very end. For `SUM(i.a) / SUM(i.b)` the depth returns to zero at index 7, well before the end, and the item is refused as it is now. For the interval the first pair closes right after NOW, with the same outcome.

Counting parentheses has to skip quoted text. In `COALESCE(i.opis, ')') tekst` the parenthesis between the quotes would otherwise close the call early, and a valid item would be refused. A small scan that remembers the current quote character covers single quotes, double quotes and backticks. A backslash skips the next character inside text but not inside a backticked name, and a doubled quote works by itself, since it closes and immediately reopens the quote.

The splitting goes into its own helper, SplitAlias, which returns the trimmed expression and the name, or null for the name. It tries the AS pattern first, with the same pattern and options as today, so an item with AS gives the same pair as before. Only then does it look at a bare trailing name. When neither applies it returns the whole trimmed item, and the loop takes the last segment of a plain reference as it does now. An item accepted today as a plain reference contains no inner whitespace, so it can never be mistaken for the new form.

With the new lines `i.code kod` works out like this. The AS pattern fails, the bare pattern matches at index 6, the text before it is `i.code`, and Reference accepts it with a dot in it. The output is named kod with the expression `i.code`. For `COUNT(*) ile` the bare pattern matches at index 8, the parenthesis opens at index 5 and closes at index 7, the last character of `COUNT(*)`, so the output is named ile with the expression `COUNT(*)`.

It matters that the expression comes out clean and not only that a name is found. The Output record promises SQL text without the naming part, and other code in the class probably compares those expressions with id and fieldid or places them in front of an AS of its own. If `i.code kod` were stored whole, such a comparison would fail and the generated SQL would carry two names. Returning both halves from one place keeps them consistent.

One broken form needs its own guard. An item such as `i.code AS`, with the name forgotten, has a qualified column followed by a single word, so the bare pattern would happily name the output AS. A lookahead on the unquoted form rules that out, and the item is refused as it is today. Within backticks the word is a deliberate name and goes through. Unlike the AS pattern, which accepts a backtick on either side independently, the bare form insists that backticks come in pairs.

The wildcard expansion passes explicit items on exactly as the author wrote them, so `c.name klient` next to an expanded star stays valid SQL with no change in the logic there. Only the comment changes, because it says that those items keep their own AS, which stops being true for all of them. The summary of Output and the description at the top of the file also need to cover both spellings. The checks for uniqueness, the count limit and the reserved `__g5_` prefix run on the resulting name, so a bare name gets no exemption from them.

Union branches are read through ReadSingle too, so they should accept the same spelling. What I still need to check is that SourceReadTableQuery.Create, which sees the query before this loop does, has no objection of its own to a name without AS. It probably validates the statement as a whole and not the individual result names, but a test through Read settles it.

Tests should pin both sides. On the accepting side: a qualified column, a call, a parenthesised sum, a backticked bare name, a parenthesis inside a quoted string, and a fieldid that refers to a column renamed without AS. On the refusing side: `code kod`, `qty DIV pack`, a quotient of two calls, the interval and the dangling AS, each still failing with 422 and list_identity_definition. One more case should compare the same query written with and without AS and expect equal OutputNames and NativeExpression.

@@ -1,7 +1,9 @@
 /*
  * Turns a list's raw SQL SELECT into a navigation that ties every result row to one physical owner
  * id and one native row key. ReadSingle checks the query, picks the id and fieldid outputs, and
- * appends a hidden `__g5_native_row_key` column to the SQL. The constructor records the position
+ * appends a hidden `__g5_native_row_key` column to the SQL. An output may be named with AS or, where
+ * the expression before the name is complete by itself, without it; SplitAlias draws that line.
+ * The constructor records the position
  * of a top-level LIMIT and builds ReadQuery from that tagged SQL. When the projection contains an
  * owner wildcard, ForSchema needs the physical column list: RawColumns expands the wildcard and
  * Augment wraps the result so that presentation aliases and owner columns can be read by name.
@@ -277,16 +279,11 @@
                 sparseOutputs.Add(null);
                 continue;
             }
-            // Takes a trailing "AS name", with optional backticks, as the output name; otherwise a
-            // plain reference gives its last segment, so "o.code" is named "code" and "COUNT(*)"
-            // without AS has no name.
-            var alias = Regex.Match(item,
-                @"\s+AS\s+`?(?<name>[A-Za-z_][A-Za-z0-9_]*)`?\s*\z",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            var expression = Reference(alias.Success
-                ? item[..alias.Index] : item);
-            var name = alias.Success ? alias.Groups["name"].Value :
-                expression?.Split('.').Last();
+            // The name the author wrote, with or without AS, becomes the output name; otherwise a
+            // plain reference gives its last segment, so "o.code" is named "code" and a lone
+            // "COUNT(*)" has no name.
+            var (expression, alias) = SplitAlias(item);
+            var name = alias ?? Reference(expression)?.Split('.').Last();
             // Output names must be unique without regard to case, at most 256, and must not use
             // the reserved __g5_ prefix.
             if (name == null || outputList.Count >= 256 ||
@@ -296,8 +293,7 @@
                 throw Bad("SELECT wymaga jednoznacznych nazw wyniku; wyrażenia " +
                     "obliczeniowe muszą mieć AS nazwa. Nie można użyć nazw " +
                     "technicznych __g5_.");
-            var output = new Output(name, alias.Success
-                ? item[..alias.Index].Trim() : item.Trim());
+            var output = new Output(name, expression);
             outputList.Add(output);
             sparseOutputs.Add(output);
         }
@@ -510,8 +506,8 @@
                 throw Bad("Brak kolumny fieldid w schemacie rozwiniętej " +
                     "gwiazdki: " + NativeOutput + ".");
             // Each wildcard expands to every physical column; with alias "i" and columns id and
-            // code this gives "i.id AS `id`,i.code AS `code`". Explicit items are kept with their
-            // own AS.
+            // code this gives "i.id AS `id`,i.code AS `code`". Explicit items are kept as the
+            // author wrote them, including a name given without AS.
             var prefix = projection.SelectMany(expression =>
                 expression is "*" || expression.Equals(ownerAlias + ".*",
                     StringComparison.OrdinalIgnoreCase)
@@ -621,13 +617,73 @@
     }
 
     /// <summary>
+    /// Splits a projection item into its trimmed expression and the name the author gave it, or
+    /// null when there is none. "i.code AS kod" and "i.code kod" both give ("i.code", "kod").
+    /// </summary>
+    private static (string Expression, string? Alias) SplitAlias(string item)
+    {
+        var marked = Regex.Match(item,
+            @"\s+AS\s+`?(?<name>[A-Za-z_][A-Za-z0-9_]*)`?\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (marked.Success)
+            return (item[..marked.Index].Trim(), marked.Groups["name"].Value);
+
+        // The lookahead keeps an AS without a name after it from becoming the name itself.
+        var bare = Regex.Match(item,
+            @"\s+(?:`(?<name>[A-Za-z_][A-Za-z0-9_]*)`|" +
+            @"(?!AS\s*\z)(?<name>[A-Za-z_][A-Za-z0-9_]*))\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (bare.Success)
+        {
+            // Without AS the last word may be an operand, as in "qty DIV pack" or "NOT active", so
+            // the text before it must be complete by itself: a qualified column or one enclosed
+            // expression.
+            var expression = item[..bare.Index].Trim();
+            if (Reference(expression)?.Contains('.') == true ||
+                IsEnclosed(expression))
+                return (expression, bare.Groups["name"].Value);
+        }
+        return (item.Trim(), null);
+    }
+
+    /// <summary>
+    /// True when the first parenthesis closes at the very end and only a function name may stand
+    /// before it: "COUNT(*)" and "(i.a + i.b)" pass, "SUM(i.a) / SUM(i.b)" does not.
+    /// </summary>
+    private static bool IsEnclosed(string expression)
+    {
+        var open = expression.IndexOf('(');
+        if (open < 0 || !Regex.IsMatch(expression[..open],
+            @"\A(?:[A-Za-z_][A-Za-z0-9_]*\s*)?\z",
+            RegexOptions.CultureInvariant)) return false;
+        var depth = 0;
+        var quote = '\0';
+        for (var index = open; index < expression.Length; index++)
+        {
+            var sign = expression[index];
+            if (quote != '\0')
+            {
+                // A backslash escapes the next character in text, but not in a backticked name.
+                if (sign == '\\' && quote != '`') index++;
+                else if (sign == quote) quote = '\0';
+            }
+            else if (sign is '\'' or '"' or '`') quote = sign;
+            else if (sign == '(') depth++;
+            else if (sign == ')' && --depth == 0)
+                return index == expression.Length - 1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each validation failure here uses status 422 and the list_identity_definition code.
     /// </summary>
     private static ApiException Bad(string message) =>
         new(422, "list_identity_definition", message);
 
     /// <summary>
-    /// Name is the result column name, and Expression is the SQL text without its AS clause.
+    /// Name is the result column name, and Expression is the SQL text without the name given to
+    /// it, whether that name was written with AS or without.
     /// </summary>
     private sealed record Output(string Name, string Expression);
 }
